The club trophy list only repositions its pooled line blocks when a drag ends. During a long drag, or while the list is still gliding after a flick, the player scrolls into empty space. Resetting the view while it is scrolled down has the same flaw: the list jumps to the top, but the blocks stay where they were, so the first lines are blank. The list should show the right trophies at every moment of scrolling and right after a reset. Trophy lines that stay in view should not be reloaded as the list moves.

The list draws any number of trophies with a fixed pool of blocks, so it is only correct while the blocks sit on the lines the panel is showing. adjustView does that placement from the panel's clip offset. In the present code scrolling reaches it only through scrollView.onDragFinished, so the placement is right for the offset at the instant the finger lifts and for no other.

That instant is a poor one to pick. While the finger is still down nothing is moved, and once it lifts the scroll view can keep gliding on momentum or be pulled back by a spring. The offset changes through all of this and the blocks do not follow. Whatever the panel uncovers beyond the pooled blocks is blank until another drag ends.

Take 30 trophies and a pool of five blocks. That makes 8 lines of 140 units each. If the player flicks and lets go with clipOffset.y at -100, the start line is 0 and the blocks cover lines 0 to 4, which is 700 units of content. If the glide then carries the offset to -420, the top of the panel is at line 3, and only lines 3 and 4 have blocks. Everything from line 5 down is empty although trophies exist for it.

The reset path has a related fault, and its cause is ordering. adjustTrophies calls adjustView first and scrollView.ResetPosition afterwards. With the offset at -420 from earlier scrolling, the start line comes out as 3, the blocks go to lines 3 to 7, and then the view returns to the top. Lines 0 to 2 are on screen with no blocks on them, 420 units of nothing, and no drag has finished that could repair it.

For the first fault I want the signal that matches what adjustView depends on, and that is the clip offset itself. UIPanel raises onClipMove when its offset moves, whether a drag, momentum or a spring is the cause. Subscribing to that in Start replaces the drag hook entirely. I use += so that any other listener on the same panel keeps working. Polling the offset every frame would also do, but it costs something while the list is idle and could run after the panel has already drawn, leaving the blocks a frame behind.

Running adjustView on every movement makes its present loop unsuitable. It calls setTrophyData, setToggleSelect and refresh on every visible block each time, whether or not the block's line has changed. Once per drag that is tolerable. Many times a second it is wasteful, since refreshing a block probably loads banner textures, and it may disturb the highlight of a picked trophy. So each block needs to remember which line it shows, and a block already on the right line should be left alone.

Remembering lines is not enough with the present mapping, because block i always takes line startLine + i. Moving down by one line would hand every block a new line and refill the whole pool. If the block is chosen as line modulo the pool size instead, a line always lands on the same block. With five blocks, lines 2 to 6 sit in blocks 2, 3, 4, 0 and 1, and moving to lines 3 to 7 changes only block 2, which gives up line 2 for line 7. Consecutive lines, as many as there are blocks, never collide, so every block gets exactly one line per pass. In the flick example, the glide to -420 refills blocks 0, 1 and 2 with lines 5, 6 and 7, while lines 3 and 4 stay untouched.

Skipping unchanged blocks brings in a staleness risk, because today the end of a drag refills everything from whatever list the club holds. I keep the list and the count last used and forget all block lines when either differs, so a replaced or resized list is picked up on the next movement. A trophy altered in place in the same list, with the same count, waits for the next reset or until its line is scrolled out and back in. I accept that, since a reset always forgets the block lines. Whether anything alters trophies that way while the popup is open still has to be checked.

For the reset, the scroll view needs the full content height before it can find the top, and the blocks need the final offset before they can be placed. So the container height has to be set first, then the position reset, then the blocks placed, and then the scroll bars updated with the blocks active, as they are now. That calls for setting the height separately from placing blocks. The formula stays at the line count times 140 plus 1, and adjustView still applies it too, so a list that changes size between resets gets the right height. If the reset itself moves the clip offset, adjustView runs early from the callback, and the explicit call afterwards finds nothing left to do.

The short list needs care. Ten trophies make 3 lines and a height of 421. With five blocks the start line is floored at 0, lines 0 to 2 are filled, the last with 2 trophies, and lines 3 and 4 lie past the end, so their blocks are hidden. Those blocks still record their line, so they are not revisited on each movement, and a change in the count clears the record before it could keep a needed block hidden. Overscroll past the top gives a negative start, which the existing floor turns into 0.

A trophy picked on a line that leaves the view and returns has its block refilled, so whether the highlight comes back depends on how the block refreshes itself. That is no worse than now, when every block is refilled at the end of every drag. The info panel is not touched by scrolling at all, and only a reset hides it.

Nothing public changes. The club popup holds this component through its popupTrophy field, and the serialized fields keep their names and types, so scene references survive. The new state is private and is created on first use, so a reset that arrives before Start works as well. The number four, which appears in several places as the size of a line, gets a name since the height and placement code both depend on it.

A test should drive the clip offset directly with 30 trophies and five blocks. At -420 it should find lines 3 to 7 active at y from -420 to -980, without any drag finishing. A move from -300 to -420 should refill exactly one block. A reset from -420 should leave lines 0 to 4 placed, with line 0 at y 0. Ten trophies should leave two blocks hidden, and swapping in another list followed by any movement should refill all five blocks.

@@ -1,8 +1,9 @@
 /*
  * Lists a club's trophies four to a line in a scroll view that reuses a fixed pool of line blocks,
- * and shows details of the trophy picked. adjustTrophies resets the view. adjustView also runs
- * after each drag: it works out from the panel's clip offset which lines are in view, then moves
- * and refills the blocks. Choosing a trophy in a block calls onTrophyChoose, which fills the info
+ * and shows details of the trophy picked. adjustTrophies resets the view to the first line.
+ * adjustView also runs whenever the panel's clip offset moves, be it by drag, momentum or spring:
+ * it works out from that offset which lines are in view, then moves and refills only the blocks
+ * whose line has changed. Choosing a trophy in a block calls onTrophyChoose, which fills the info
  * panel.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class ClubMiniPopupTrophy : MonoBehaviour {
 
 	private const int ITEM_HEIGHT = 140;
+	private const int LINE_SIZE = 4;
+	private const int NO_LINE = -1;
 
 	public ClubMiniPopup popup;
 
@@ -27,16 +30,41 @@
 	public UIWidget itemContainer;
 	public List<ClubItemTrophy> itemBlocks;
 
+	// The line each block shows now, or NO_LINE when the block has to be filled again.
+	private int[] blockLines;
+	// The list and the count that the blocks were last filled from.
+	private List<BaseClubData.ClubTrophy> shownTrophies;
+	private int shownCount;
+
 	void OnEnable() {
 		refresh();
 	}
 
 	void Start() {
-		scrollView.onDragFinished = onDragFinished;
+		scrollView.GetComponent<UIPanel>().onClipMove += onClipMove;
 	}
 
-	private void onDragFinished() {
+	private void onClipMove(UIPanel panel) {
 		adjustView();
+	}
+
+	private int getLineCount(int itemCount) {
+		return Mathf.CeilToInt(itemCount / (float)LINE_SIZE);
+	}
+
+	private void adjustContainer(int numLine) {
+		// The container is sized for every line although only the pooled blocks exist; 10 trophies
+		// give 3 lines and a height of 421.
+		itemContainer.height = numLine * ITEM_HEIGHT + 1;
+	}
+
+	private void forgetBlockLines() {
+		if (blockLines == null || blockLines.Length != itemBlocks.Count) {
+			blockLines = new int[itemBlocks.Count];
+		}
+		for (int i = 0; i < blockLines.Length; i++) {
+			blockLines[i] = NO_LINE;
+		}
 	}
 
 	private void adjustView() {
@@ -47,7 +75,7 @@
 
 		List<BaseClubData.ClubTrophy> datas = clubData.trophies;
 		int itemCount = datas.Count;
-		int numLine = Mathf.CeilToInt(itemCount / 4f);
+		int numLine = getLineCount(itemCount);
 
 		UIPanel panel = scrollView.GetComponent<UIPanel>();
 		Vector2 clipOffset = panel.clipOffset;
@@ -57,28 +85,39 @@
 		int startLine = (int)Mathf.Min(-clipOffset.y / ITEM_HEIGHT, numLine - itemBlocks.Count);
 		startLine = Mathf.Max(startLine, 0);
 
-		// container height
-		int heightContainer = numLine * ITEM_HEIGHT;
-		// The container is sized for every line although only the pooled blocks exist; 10 trophies
-		// give 3 lines and a height of 421.
-		itemContainer.height = heightContainer + 1;
+		adjustContainer(numLine);
+
+		if (datas != shownTrophies || itemCount != shownCount) {
+			forgetBlockLines();
+			shownTrophies = datas;
+			shownCount = itemCount;
+		}
 
 		for (int i = 0; i < itemBlocks.Count; i++) {
 			int line = i + startLine;
-			int headIndex = line * 4;
-			int tailIndex = Mathf.Min(itemCount - headIndex, 4);
+			// A line always maps to the same block, so lines that stay in view keep their block.
+			// With 5 blocks, going from lines 2-6 to lines 3-7 only refills block 2, with line 7.
+			int blockIndex = line % itemBlocks.Count;
+			if (blockLines[blockIndex] == line) {
+				continue;
+			}
+
+			ClubItemTrophy block = itemBlocks[blockIndex];
+			int headIndex = line * LINE_SIZE;
+			int tailIndex = Mathf.Min(itemCount - headIndex, LINE_SIZE);
 
 			Vector3 newPos = new Vector3(0f, (float)line * -ITEM_HEIGHT);
-			itemBlocks[i].transform.localPosition = newPos;
+			block.transform.localPosition = newPos;
 
 			if (headIndex < itemCount) {
-				itemBlocks[i].gameObject.SetActive(true);
-				itemBlocks[i].setTrophyData(datas.GetRange(headIndex, tailIndex));
-				itemBlocks[i].setToggleSelect(onTrophyChoose);
-				itemBlocks[i].refresh();
+				block.gameObject.SetActive(true);
+				block.setTrophyData(datas.GetRange(headIndex, tailIndex));
+				block.setToggleSelect(onTrophyChoose);
+				block.refresh();
 			} else {
-				itemBlocks[i].gameObject.SetActive(false);
+				block.gameObject.SetActive(false);
 			}
+			blockLines[blockIndex] = line;
 		}
 	}
 
@@ -91,13 +130,16 @@
 		for (int j = 0; j < itemBlocks.Count; j++) {
 			itemBlocks[j].gameObject.SetActive(false);
 		}
+		forgetBlockLines();
 		trophyInfoObject.SetActive(false);
 
 		string text = Localization.Get("1101 Trophy - Label Title");
 		contentLabel.text = string.Format(text, clubData.name);
 
+		// The reset needs the full height, and the blocks need the offset that the reset leaves.
+		adjustContainer(getLineCount(clubData.trophies.Count));
+		scrollView.ResetPosition();
 		adjustView();
-		scrollView.ResetPosition();
 		scrollView.UpdateScrollbars(true);
 	}
 
